The action that opens the new wanted page stays enabled while its own navigation is still running. If the user taps it again before the page appears, it asks for the same page a second time, and the user can end up with two blank entry pages to fill in or back out of.

A repeated tap during a pending navigation should do nothing, and the action should show as disabled for that time. Once the navigation ends, including when it fails, the action must be usable again. Visibility, text and the page that opens stay as they are.

ExecuteAsync today is one statement: it awaits NavigateAsync with NewWanted.Id. Nothing in the method records that a navigation has begun, and the constructor sets IsEnable to true once. The header comment says it outright: the action stays enabled and only IsVisible varies. So during the await, the action looks and behaves exactly as it did before the first tap.

That matters because of what this page is for. It is where a new wanted entry is typed in, so opening it twice is worse than a wasted refresh: the user probably gets two empty forms stacked on each other, fills in the top one, and then meets a blank one behind it. On a vehicle or handheld device with a slow page load, a second tap is a natural reaction to nothing happening. The navigation service or the base class may already collapse some duplicates, which still has to be checked, but this method makes no such promise itself.

Take two taps, the second arriving while the first navigation is pending. Under the present lines NavigateAsync is called twice with NewWanted.Id, and IsEnable is true throughout. Under the new lines the first tap sets _isNavigating to true and IsEnable to false, the second returns without navigating, and when the first await ends the values go back to false and true. Two taps with the first navigation already complete still give two navigations, as now, because that is a user deliberately going back for another entry.

Disabling the action through IsEnable is the obvious half of the answer, since the property is already there and tells the user that the tap was taken. I don't want to rely on it alone. The view probably learns of the change through a notification, and a tap that is already queued can reach ExecuteAsync afterwards. So the method also checks a private field of its own. The opposite choice, only the field, would stop the duplicate page but leave a button that looks live and ignores the user.

Hiding the action during navigation is another possibility the class suggests, but IsVisible is the wrong lever. It is recomputed whenever role features or claims change, so a change event in the middle of a navigation could bring the action back too early. It would also make the button vanish under the user's finger. Keeping IsVisible for availability and IsEnable for the pending state means neither path overwrites the other.

Failure is the case that needs the most care. If NavigateAsync throws or its task faults, the action must not stay disabled, or the user could not try again on that instance. The reset therefore belongs in a finally block, and there is no catch, so the exception reaches whoever awaits the method just as it does now. Setting the state to pending goes inside the try as well, so that an exception from a listener on the property cannot leave the field stuck. The early return for a repeated tap has to sit before the try; otherwise the ignored tap would run the reset and re-enable the action while the first navigation is still going.

The field and IsEnable must always change together, so one small method, SetNavigating, assigns both, and the constructor uses it with false to get the same enabled start as today. A plain bool is enough: commands probably arrive on the UI thread, and the await does not opt out of its captured context, so the check and the reset should run there too. Interlocked operations would suggest a concurrency that I don't expect here.

One consequence is worth a look in review. If the action is disposed while its navigation is pending, the finally block still assigns IsEnable afterwards. That is probably harmless, since it is a simple property on the base class, but the base should be checked. The module registers this class by type as an external module action for HotActionsContext, and the constructor's parameters don't change, so that registration keeps working. The header comment about the action always being enabled becomes false and has to be reworded.

A test should use a navigation service whose task it completes by hand. It should execute twice before completion and expect one call with NewWanted.Id and IsEnable false, then complete the task and expect IsEnable true and a further execution to navigate again. A second test should fault the task, expect the exception to come through unchanged, and expect the action to be enabled afterwards.

@@ -2,7 +2,8 @@
  * Provides the hot action that opens the new wanted page. Its visibility requires both the license
  * plate management role feature and a specific user privilege. It is recomputed whenever role
  * features or identity claims change, and the handlers are detached when the action is disposed.
- * The display text is localized and the action stays enabled, so only IsVisible varies.
+ * The display text is localized and set once. The action is enabled except while a navigation that
+ * it started is still pending, so that a repeated tap does not open a second blank page.
  */
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core;
@@ -24,6 +25,10 @@
         private readonly IRoleFeatureService _roleFeatureService;
         private readonly IUserIdentityClaimsService _userIdentityClaimsService;
 
+        // True from the moment ExecuteAsync starts opening the page until that navigation ends,
+        // whether it succeeds or fails.
+        private bool _isNavigating;
+
         public NewWantedExternalAction(
             INavigationService navigationService,
             IRoleFeatureService roleFeatureService,
@@ -43,7 +48,9 @@
             OnFeatureAvailabilityChanged(this, null);
 
             DisplayText = ResourcesProvider.GetString("STR_ADD_NEW_WANTED");
-            IsEnable = true;
+
+            // No navigation is pending yet, so the action starts out enabled.
+            SetNavigating(false);
         }
 
         private void OnFeatureAvailabilityChanged(object sender, System.EventArgs e)
@@ -56,8 +63,26 @@
 
         protected override async Task ExecuteAsync(HotActionsContext context)
         {
-            // Navigates by page id only; the hot actions context is not used.
-            await _navigationService.NavigateAsync(NewWanted.Id);
+            // A tap that was already queued can still arrive after the action has been disabled.
+            // It is dropped here, before the try block, so that it does not reset the state of
+            // the navigation in progress.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            try
+            {
+                SetNavigating(true);
+
+                // Navigates by page id only; the hot actions context is not used.
+                await _navigationService.NavigateAsync(NewWanted.Id);
+            }
+            finally
+            {
+                // Also runs when the navigation fails, so the user can try again.
+                SetNavigating(false);
+            }
         }
 
         protected override void Dispose(bool isDisposing)
@@ -72,5 +97,13 @@
 
             base.Dispose(isDisposing);
         }
+
+        private void SetNavigating(bool isNavigating)
+        {
+            // The two always change together: the field stops a repeated tap, and IsEnable shows
+            // the user that the action is busy. IsVisible is left to the availability handler.
+            _isNavigating = isNavigating;
+            IsEnable = !isNavigating;
+        }
     }
 }
